The asset detail page still picks platforms through the obsolete `Device.OS` / `TargetPlatform` check. Every section tap (Events, Data, Nameplate, ExerciseScheduler, Maintenance) spells out an iOS branch and an Android branch that push the exact same page. Each case is about twice as long as it needs to be, and it is easy to change one branch and forget its twin. The fault-reset prompt uses the same outdated check.

The page should use the current platform idiom and state each navigation once. Behaviour must stay as it is: one push per tap on iOS and Android, nothing on other platforms, and the same confirm flow on each platform.

In `OnItemTapped`, every case of the switch on `HeaderTag` follows one pattern. It tests `Device.OS == TargetPlatform.iOS` and pushes a page, then tests `Device.OS == TargetPlatform.Android` and pushes the same page with the same arguments. In the Arrow halves of Data and ExerciseScheduler the second test is an `else if`; elsewhere it is a separate `if`. The effect is the same either way, because the platform cannot be both, so at most one push happens per tap. The only real difference between the twin branches is whitespace: one `GenSetDataViews(assetDetails,genSetData.AssetTypeGlobal)` call has no space after the comma.

`Device.OS` and the `TargetPlatform` enum are the deprecated way of asking Xamarin.Forms which platform the app is running on. The current idiom compares `Device.RuntimePlatform` with the string constants `Device.iOS` and `Device.Android`. The old property is kept only for compatibility and produces obsolete warnings at every use. Beyond the warnings, the duplicated branches are the bigger maintenance problem. A change to the arguments of one push, such as passing another flag to `GenSetEvents`, has to be made twice, and nothing warns if only one copy is updated.

The wanted rule is simple: push only on iOS or Android. I express that once as a private static read-only property, `IsPhonePlatform`, which compares `Device.RuntimePlatform` against `Device.iOS` and `Device.Android`. Each case then needs a single `if (IsPhonePlatform)` around one push. I considered writing the two-part condition inline in every case. That would repeat the same comparison seven times and recreate the duplication I am removing. A helper that performs the push itself would hide the awaited `Navigation.PushAsync` call, which reads clearly as it is. The property sits inside the ListView Click region next to its only users.

`DisplayfaultReset` really does need to tell the platforms apart. iOS goes through the callback-based `ShowConfirmDialog`, and Android awaits `DisplayAlert`. That method keeps its `if` / `else if` shape, and only the two tests move to `Device.RuntimePlatform == Device.iOS` and `Device.RuntimePlatform == Device.Android`. The final case, where neither branch runs and nothing is shown or sent, stays as it is. The comment above the method says exactly that, so it remains true.

Two examples. On Android, tapping the Nameplate row today fails the iOS test, passes the Android test and pushes one `GenSetNamePlate(assetDetails, IsArrowGlobal)`. With the new lines, `Device.RuntimePlatform` is `Device.Android`, `IsPhonePlatform` is true, and the same single page is pushed. On a platform that is neither, such as UWP, `Device.OS` is neither iOS nor Android today, so no branch runs. `Device.RuntimePlatform` likewise matches neither constant, so `IsPhonePlatform` is false and nothing is pushed. In both cases `listview.SelectedItem = null` still runs afterwards, as before.

There are a few edge points. The Arrow and non-Arrow split in Data and ExerciseScheduler is untouched: `IsArrowGlobal` still chooses between `SingleSiteAssetsSensors` and `GenSetDataViews`, and between `ArrowExerciseScheduler` and `ExerciseScheduler`. Only the platform guard inside each half changes. The doc comment on `OnItemTapped` says each case pushes only on iOS or Android and pushes the same page on both, which still holds. The comment on the Data case also stays accurate. No public member, constructor signature or navigation target changes, so the callers that build `GenSets` with an asset, an `AssetType` and optionally site details are unaffected.

I deliberately leave the rest alone. The analytics calls, the messenger handling and the reachability subscription have nothing to do with the platform check. Merging the iOS and Android paths of the fault-reset flow would change how the confirmation is shown, which this task does not ask for.

For tests, the property worth pinning down is one push per tap. On each of iOS and Android, tapping every section row should grow the navigation stack by exactly one page of the expected type, with Arrow and non-Arrow assets covered for Data and ExerciseScheduler. The existing UI test that taps fault reset should behave the same. The Android confirm still appears with the Send and Cancel texts, and choosing Send still shows the progress alert before the command goes out.

@@ -208,6 +208,12 @@
         #endregion
         #region ListView Click
         /// <summary>
+        /// True on iOS and Android, the only platforms on which the section taps push a page.
+        /// </summary>
+        private static bool IsPhonePlatform =>
+            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+
+        /// <summary>
         /// Clears the selection right away so the same row can be tapped again. Tags that match no
         /// case do nothing, and each case pushes a page only on iOS or Android, the same page on
         /// both.
@@ -221,11 +227,7 @@
                 switch (headerlist.HeaderTag)
                 {
                     case "Events":
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            await Navigation.PushAsync(new GenSetEvents(assetDetails, IsArrowGlobal));
-                        }
-                        if (Device.OS == TargetPlatform.Android)
+                        if (IsPhonePlatform)
                         {
                             await Navigation.PushAsync(new GenSetEvents(assetDetails, IsArrowGlobal));
                         }
@@ -237,36 +239,24 @@
                     case "Data":
                         if (IsArrowGlobal)
                         {
-                            if (Device.OS == TargetPlatform.iOS)
+                            if (IsPhonePlatform)
                             {
                                 await Navigation.PushAsync(new SingleSiteAssetsSensors(SiteDetailsData, IsArrowGlobal, AssetId));
                             }
-                            else if (Device.OS == TargetPlatform.Android)
-                            {
-                                await Navigation.PushAsync(new SingleSiteAssetsSensors(SiteDetailsData, IsArrowGlobal, AssetId));
-                            }
                         }
                         else
                         {
-                            if (Device.OS == TargetPlatform.iOS)
+                            if (IsPhonePlatform)
                             {
                                 await Navigation.PushAsync(new GenSetDataViews(assetDetails, genSetData.AssetTypeGlobal));
                             }
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await Navigation.PushAsync(new GenSetDataViews(assetDetails,genSetData.AssetTypeGlobal));
-                            }
                         }
 
                         listview.SelectedItem = null;
 
                         break;
                     case "Nameplate":
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            await Navigation.PushAsync(new GenSetNamePlate(assetDetails, IsArrowGlobal));
-                        }
-                        if (Device.OS == TargetPlatform.Android)
+                        if (IsPhonePlatform)
                         {
                             await Navigation.PushAsync(new GenSetNamePlate(assetDetails, IsArrowGlobal));
                         }
@@ -278,35 +268,23 @@
 
                         if (IsArrowGlobal)
                         {
-                            if (Device.OS == TargetPlatform.iOS)
+                            if (IsPhonePlatform)
                             {
                                 await Navigation.PushAsync(new ArrowExerciseScheduler(assetDetails));
                             }
-                            else if (Device.OS == TargetPlatform.Android)
-                            {
-                                await Navigation.PushAsync(new ArrowExerciseScheduler(assetDetails));
-                            }
                         }
                         else
                         {
-                            if (Device.OS == TargetPlatform.iOS)
+                            if (IsPhonePlatform)
                             {
                                 await Navigation.PushAsync(new ExerciseScheduler(assetDetails));
                             }
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                await Navigation.PushAsync(new ExerciseScheduler(assetDetails));
-                            }
                         }
                         listview.SelectedItem = null;
 
                         break;
                             case "Maintenance":
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            await Navigation.PushAsync(new Maintenance(assetDetails));
-                        }
-                        if (Device.OS == TargetPlatform.Android)
+                        if (IsPhonePlatform)
                         {
                             await Navigation.PushAsync(new Maintenance(assetDetails));
                         }
@@ -492,11 +470,11 @@
                 string successTxt = AppData.ResourceManager.GetString("Send", cultureInfo);
                 string cancelTxt = AppData.ResourceManager.GetString("Cancel", cultureInfo);
 
-                if (Device.OS == TargetPlatform.iOS)
+                if (Device.RuntimePlatform == Device.iOS)
                 {
                     service.ShowConfirmDialog(faultResetMessageText, header, successTxt, cancelTxt, OKFaultAction, CancelFaultAction);
                 }
-                else if (Device.OS == TargetPlatform.Android)
+                else if (Device.RuntimePlatform == Device.Android)
                 {
                     // DisplayAlert returns true for the accept button, which here is the Send
                     // text, so true means the user chose Send; only then is the alert shown and
